Setting a formula on a cell does not report bad text consistently. Empty or null text escapes from `Parse03` and the cell-level `Parse` as a raw runtime exception, and `ParseArrayFormula` passes on every failure without the cell or the formula. Shared formulas already raise a formula `CellsException` that names both. Make all of these methods fail that same way, array formulas included, whatever goes wrong inside them, so that a user filling many cells can find the bad one. The existing message wording must stay as it is, and valid formulas must compile exactly as they do today.

Several methods here turn formula text into bytes for one cell, and they are meant to fail in one recognisable way: a `CellsException` of type `ExceptionType.Formula` whose message holds the cell name, the underlying message and the formula text. That contract is written out in the catch blocks of `Parse03`, `Parse`, `Parse0` and `ParseSharedFormula`. It has two holes, and both concern where the try begins or whether there is one at all.

The first hole is in `Parse03` and the cell-level `Parse`. Both compute the parser's start index by reading `formula0[0]` before they enter the try. For an empty string that read throws an `IndexOutOfRangeException`, and for null it throws a `NullReferenceException`. Neither can reach the catch a few lines below. The comment in `Parse03` even admits that this error is not wrapped.

The second hole is `ParseArrayFormula`, which has no try at all. A syntax error from the parser, a failure in `ToBinary` or a failure while the cell is being assigned leaves the method exactly as it was thrown. `ParseSharedFormula` does nearly the same work and does wrap its failures. The same typing mistake therefore names the cell when it is entered as a shared formula and does not when it is entered as an array formula.

Take the cell-level `Parse` on cell A1 with an empty string. At present the caller gets an `IndexOutOfRangeException` saying "Index was outside the bounds of the array.", with no hint of A1. With the check inside the try, the caller gets a `CellsException` whose text is `Error in Cell: A1-Index was outside the bounds of the array."".` The inner wording is still blunt, but the type is right and the cell can be found.

For the array case, take cell D3, which is row 2 and column 3, with the text `=SUM(`, 4 rows and 2 columns. If the parser rejects that text with some message, the caller now sees only that message. Afterwards the caller sees `Error in Cell: D3-`, then the same message, then `"=SUM(".` If the text is valid instead, the area still runs from row 2 to row 5 and from column 3 to column 4, because the arithmetic does not change.

For the first hole, I could simply move the index computation inside each try. `ParseTree` already does exactly that computation, though: it starts at 1, drops to 0 when the first character is not an equals sign, and calls `formulaParse.Parse` with the result. Calling it from inside the try closes the hole and removes two copies of the rule. `Parse0` already takes this route, so the three methods end up with the same shape.

I also consider making `ParseTree` itself reject empty text with a clearer message. That would change the text `Parse0` and `ParseSharedFormula` produce for an empty formula today, and it would change what every other user of `ParseTree` gets. The problem here is which exception comes out and whether it names the cell, so I leave the check in `ParseTree` alone.

For the array method, the try has to cover the whole body and not only the parse and compile steps. `ParseSharedFormula` covers everything up to and including `SetFormula`, and a narrower range would leave a smaller version of the same inconsistency. The order of the steps stays as it is: `SetFormula` comes last, so a formula that fails to compile never gets as far as being attached to the cell.

Wrapping the array method would create a fifth copy of the same string concatenation. Four copies are already enough for the wording to drift, so I put the construction in one small private static method that takes the cell name, the formula text and the caught exception. It returns the exception, and each catch block throws it, so the compiler still sees that those paths end there. The pieces are joined in the same order with the same punctuation, which keeps every existing message identical.

The cell name has to be passed in rather than worked out by that method, because the sources differ. `Parse03` and `Parse` use `cell.Name`, `ParseSharedFormula` uses `cell.InnerName`, and `Parse0` has no cell and builds the name with `CellsHelper.CellIndexToName`. Each of them keeps its own source. For the array method I use `cell.InnerName`, because the shared method is its closest relative. The two properties probably give the same text, but that still has to be checked.

One effect deserves attention. Code that catches a `CellsException` from `ParseArrayFormula` keeps working, but the message it reads gains the cell prefix and the formula suffix, and the type code becomes `ExceptionType.Formula` even if the inner exception carried another one. That matches how the shared method behaves. If some caller adds its own cell prefix for array formulas, the name would appear twice, so the callers still have to be checked for that.

Null text needs no branch of its own. The read in `ParseTree` throws inside the try, and string concatenation treats a null formula as empty, so building the message cannot fail on it. The caught exception itself is not attached to the new one. None of the present catch blocks attach it, and I would first have to check whether `CellsException` has a constructor for that, so I leave it out.

Two comments have to follow the code. The one in `Parse03` that explains the unwrapped error becomes false, so it gives way to a short one saying why the parse sits inside the try. The summary on `Parse0` presents its handling of an empty formula as something peculiar to it, which stops being so. It should say instead that it behaves like `Parse03`, and that the name comes from the row and column.

Tests should pin the exception type and the full message for an empty string through `Parse03`, `Parse` and `ParseArrayFormula`, and the type for null. A malformed array formula should give a message that contains both the cell name and the text. It is also worth asserting that the cell keeps its earlier formula after such a failure. On the success side, a formula with and without the leading equals sign should compile to the same bytes as before in both `Parse03` and `Parse`, and an array formula should keep its area and its `IsInArrayFormula` flag. One malformed formula through `Parse0` and one through `ParseSharedFormula` would guard the wording that now comes from a single place.

@@ -82,33 +82,26 @@
 
     internal byte[] Parse03(Cell cell, string formula0, byte option)
     {
-        // A leading '=' makes the parser start at index 1, otherwise at index 0. An empty string
-        // fails on formula0[0] here, outside the try, so that error is not wrapped in a
-        // CellsException.
-        int num = 1;
-        if (formula0[0] != '=')
-            num = 0;
-        try
-        {
-            FormulaTree tree = formulaParse.Parse(formula0, num);
+        try
+        {
+            // ParseTree reads the first character to find the start index. It is called inside the
+            // try, so the failure on an empty formula is wrapped in a CellsException too.
+            FormulaTree tree = ParseTree(formula0);
             byte[] result = tree2Bin.ToBinary03(tree, sheets, cell.InCells.sheet.Index, cell.Row, cell.Column,
                 option, RefMode.Value, FormulaOType.Cell, true);
             return result;
         }
         catch (Exception ex)
         {
-            throw new CellsException(ExceptionType.Formula,
-                "Error in Cell: " + cell.Name + "-" + ex.Message + "\"" + formula0 + "\".");
+            throw CreateCellFormulaException(cell.Name, formula0, ex);
         }
     }
 
     internal void Parse(Cell cell, string formula0, byte option, bool keepFormula)
     {
-        int num = 1;
-        if (formula0[0] != '=') num = 0;
-        try
-        {
-            FormulaTree tree = formulaParse.Parse(formula0, num);
+        try
+        {
+            FormulaTree tree = ParseTree(formula0);
             byte[] binaryFormula = tree2Bin.ToBinary(tree, sheets, cell.InCells.sheet.Index, cell.Row, cell.Column,
                 option, RefMode.Value, FormulaOType.Cell, true);
             // The compiled bytes are attached to the cell through a new FormulaCell placed at the
@@ -119,14 +112,14 @@
         }
         catch (Exception ex)
         {
-            throw new CellsException(ExceptionType.Formula,
-                "Error in Cell: " + cell.Name + "-" + ex.Message + "\"" + formula0 + "\".");
-        }
-    }
-
-    /// <summary>
-    /// Here the '=' check runs inside ParseTree within the try, so an empty formula also comes out
-    /// as a CellsException, with the cell name built from row and column.
+            throw CreateCellFormulaException(cell.Name, formula0, ex);
+        }
+    }
+
+    /// <summary>
+    /// As in Parse03, the '=' check runs inside ParseTree within the try, so an empty formula comes
+    /// out as a CellsException. There is no Cell object here, so the cell name in the message is
+    /// built from row and column.
     /// </summary>
     internal byte[] Parse0(int sheetIndex, int row, int column, string formula0, byte option)
     {
@@ -139,31 +132,37 @@
         }
         catch (Exception ex)
         {
-            throw new CellsException(ExceptionType.Formula,
-                "Error in Cell: " + CellsHelper.CellIndexToName(row, column) + "-" + ex.Message + "\"" +
-                formula0 + "\".");
+            throw CreateCellFormulaException(CellsHelper.CellIndexToName(row, column), formula0, ex);
         }
     }
 
     internal void ParseArrayFormula(Cell cell, string formula0, int rowNumber, int columnNumber)
     {
-        FormulaTree tree = ParseTree(formula0);
-        byte[] calcStack = tree2Bin.ToBinary(tree, sheets, cell.InCells.sheet.Index, cell.Row, cell.Column, 0,
-            RefMode.Value, FormulaOType.Array, true);
-        // The area spans rowNumber by columnNumber cells from the anchor cell. For example, a cell
-        // at row 2, column 3 with 4 rows and 2 columns covers rows 2 to 5 and columns 3 to 4.
-        CellArea area2 = default;
-        area2.StartRow = cell.Row;
-        area2.StartColumn = cell.Column;
-        area2.EndRow = cell.Row + rowNumber - 1;
-        area2.EndColumn = cell.Column + columnNumber - 1;
-        FormulaCellExp formulaCellExp = new(cell.Row, cell.Column, area2, calcStack);
-        // The compiled formula is kept as the calc stack. The cell's BinaryFormula is set to the
-        // bytes that ConvertSharedFormula produces for the anchor row and column, with a first
-        // argument of 1, the same value as TExpToken.
-        formulaCellExp.BinaryFormula = tree2Bin.ConvertSharedFormula(1, cell.Row, cell.Column);
-        formulaCellExp.IsInArrayFormula = true;
-        cell.SetFormula(formulaCellExp);
+        try
+        {
+            FormulaTree tree = ParseTree(formula0);
+            byte[] calcStack = tree2Bin.ToBinary(tree, sheets, cell.InCells.sheet.Index, cell.Row, cell.Column, 0,
+                RefMode.Value, FormulaOType.Array, true);
+            // The area spans rowNumber by columnNumber cells from the anchor cell. For example, a
+            // cell at row 2, column 3 with 4 rows and 2 columns covers rows 2 to 5 and columns 3 to
+            // 4.
+            CellArea area2 = default;
+            area2.StartRow = cell.Row;
+            area2.StartColumn = cell.Column;
+            area2.EndRow = cell.Row + rowNumber - 1;
+            area2.EndColumn = cell.Column + columnNumber - 1;
+            FormulaCellExp formulaCellExp = new(cell.Row, cell.Column, area2, calcStack);
+            // The compiled formula is kept as the calc stack. The cell's BinaryFormula is set to the
+            // bytes that ConvertSharedFormula produces for the anchor row and column, with a first
+            // argument of 1, the same value as TExpToken.
+            formulaCellExp.BinaryFormula = tree2Bin.ConvertSharedFormula(1, cell.Row, cell.Column);
+            formulaCellExp.IsInArrayFormula = true;
+            cell.SetFormula(formulaCellExp);
+        }
+        catch (Exception ex)
+        {
+            throw CreateCellFormulaException(cell.InnerName, formula0, ex);
+        }
     }
 
     internal FormulaTree ParseTree(string formula)
@@ -171,6 +170,17 @@
         int num = 1;
         if (formula[0] != '=') num = 0;
         return formulaParse.Parse(formula, num);
+    }
+
+    /// <summary>
+    /// Builds the error for a formula that cannot be compiled for or set on a cell. The message
+    /// holds the cell name, the message of the caught exception and the formula text in quotes. The
+    /// exception is returned, not thrown, so that the catch blocks throw it themselves.
+    /// </summary>
+    private static CellsException CreateCellFormulaException(string cellName, string formula, Exception ex)
+    {
+        return new CellsException(ExceptionType.Formula,
+            "Error in Cell: " + cellName + "-" + ex.Message + "\"" + formula + "\".");
     }
 
     internal void ParseSharedFormula(Cell cell, string formula0, int rowNumber, int columnNumber)
@@ -196,8 +206,7 @@
         }
         catch (Exception ex)
         {
-            throw new CellsException(ExceptionType.Formula,
-                "Error in Cell: " + cell.InnerName + "-" + ex.Message + "\"" + formula0 + "\".");
+            throw CreateCellFormulaException(cell.InnerName, formula0, ex);
         }
     }
 
